Malformed loop settings in a test record crash the sequence build with raw exceptions instead of failing with a readable message in logOut. Examples are a loop with an empty condition list, a first condition that has no attribute values to count, a nested condition naming a loop that is not running, and a useMeasureAbstractIndex that is negative or not a number. Each of these should make the build return false with a message that points at the bad setting, as the other configuration errors already do. Well-formed records must behave exactly as they do today.

SetLoopSections already returns false with a message for a null LoopConditions. It trusts everything after that. It reads LoopConditions[0] straight away. An empty condition array therefore throws an IndexOutOfRangeException, not the "does not have Loop Conditions set" failure that a null array gets. Both cases mean the same thing to the person writing the record, so the existing null check should also cover an empty array. I can use Any(), because System.Linq is already imported and it works whether the generated type is an array or a list.

The iteration count comes from the first condition, and there are two more ways that read can crash. A nested first condition whose AttributeLoopValues is null or empty fails on the [0] index. A non-nested first condition whose AttributeLoopValues is null throws a NullReferenceException. One example is a condition that only carries SegmentGroupIDLoopValues. I considered taking the count from SegmentGroupIDLoopValues in that case, so that it matches how the per-condition loop chooses its values. That would make a configuration work that never has, which goes beyond reporting bad input. I will keep the count source as it is and turn each missing source into a clear failure. I will also pull the first condition into a local, so the three branches read cleanly.

For nested conditions inside the iteration, the present code looks up m_loopIDNumValues[iterateOverLoopID] with the indexer. The comment admits that the named loop must still be running, since its entries are removed when it finishes. If a record names a sibling loop, a finished loop, or a misspelt ID, the indexer throws KeyNotFoundException. m_loopIDNumValues is probably a Dictionary, given the indexer, Remove and the ContainsKey used on its twin. TryGetValue then gives the same answer for a valid ID and lets me report a bad one. A null AttributeLoopValues on a later nested condition would also throw on .Length, so I guard that too. The count comparison and its message stay the same. Once TryGetValue has succeeded, the m_loopIDIteration lookup further down is safe. Both dictionaries are filled together: NumValues before the loop starts and Iteration on the first pass. A condition that names its own loop is therefore also fine.

In SetAbstractLoop, useMeasureAbstractIndex is parsed with Convert.ToInt32. The comment says the index is checked only against the upper bound. A value of "abc" throws FormatException, and a value too large for an int throws OverflowException. A value of "-1" passes the check "absIndex >= MeasureAbstract.Length" and then fails on MeasureAbstract[-1]. I will switch to int.TryParse and add a lower-bound check, and I will correct the comment. int.TryParse(string) uses the same integer style and culture as Convert.ToInt32(string), so every string accepted today is still accepted. There is one subtle case. Convert.ToInt32(null) returns 0, and a null value passes the "!= \"\"" test, so today a null value quietly selects index 0. To avoid changing that, I only parse when the text is not null and otherwise leave the index at 0.

Here are two worked examples. Take a Loop whose LoopConditions is an empty array. Today it throws IndexOutOfRangeException out of SetLoopSections, and that probably escapes through SetSection to the load path. With the change, SetLoopSections returns false and logOut reads "Loop ID [<id>] does not have Loop Conditions set.". Now take three measure abstracts and a handover with useMeasureAbstractIndex "-1". Today absIndex is -1, the upper-bound test is false, and MeasureAbstract[-1] throws. With the change, the method returns false and the message names the value "-1" as not a valid non-negative index. An index of "3" still gets the existing "larger than the number of available measureAbtracts" message, unchanged.

All the new early returns in SetLoopSections that guard the count happen before m_loopIDNumValues is written, so they leave no stale entry. The nested-reference failure happens mid-iteration, where any existing mid-loop failure already leaves entries behind. That is not something this task should change.

Tests should pin down each case. Cover an empty LoopConditions array, a nested first condition with no value sets, and a first condition with only SegmentGroupIDLoopValues. Cover a nested condition whose iterateOverLoopID is not an enclosing loop. Cover a useMeasureAbstractIndex of "-1", "x" and an out-of-range positive value. Each should give false with a non-empty log and no exception. The existing loop and abstract-loop records should still produce the same algorithm list.

No other methods need to change. SetSection already passes a false result straight up, so the new messages reach the caller through the same logOut path as the existing ones.

@@ -24,7 +24,7 @@
             {
                 return true;
             }
-            if (currentLoop.LoopConditions == null)
+            if (currentLoop.LoopConditions == null || !currentLoop.LoopConditions.Any())
             {
                 logOut = "Loop ID [" + currentLoop.ID + "] does not have Loop Conditions set.";
                 return false;
@@ -33,13 +33,25 @@
             // The iteration count comes from the first condition only, and every other condition
             // is checked against it below. For a nested condition, the count is the length of its
             // first value set.
-            if (currentLoop.LoopConditions[0].NestedLoopValues != null)
-            {
-                m_loopIDNumValues[currentLoop.ID] = currentLoop.LoopConditions[0].NestedLoopValues.AttributeLoopValues[0].values.Length;
+            LoopLoopConditions firstLoopCond = currentLoop.LoopConditions[0];
+            if (firstLoopCond.NestedLoopValues != null)
+            {
+                if (firstLoopCond.NestedLoopValues.AttributeLoopValues == null
+                    || firstLoopCond.NestedLoopValues.AttributeLoopValues.Length == 0)
+                {
+                    logOut = "Loop ID [" + currentLoop.ID + "] has a nested loop condition without any attribute loop values.";
+                    return false;
+                }
+                m_loopIDNumValues[currentLoop.ID] = firstLoopCond.NestedLoopValues.AttributeLoopValues[0].values.Length;
+            }
+            else if (firstLoopCond.AttributeLoopValues != null)
+            {
+                m_loopIDNumValues[currentLoop.ID] = firstLoopCond.AttributeLoopValues.values.Length;
             }
             else
             {
-                m_loopIDNumValues[currentLoop.ID] = currentLoop.LoopConditions[0].AttributeLoopValues.values.Length;
+                logOut = "Loop ID [" + currentLoop.ID + "] first loop condition does not have attribute loop values to take the iteration count from.";
+                return false;
             }
 
             List<QSEQTestRecordSegmentGroup> currentTestRecordSegGroups = m_testRecordObj.SegmentGroups.ToList();
@@ -65,9 +77,22 @@
                     {
                         // A nested condition holds one value set per iteration of the loop it
                         // names, so its set count must equal that loop's value count. That loop
-                        // must still be running, because its entries are removed once it finishes.
+                        // must still be running, because its entries are removed once it finishes;
+                        // naming a loop that is not running is reported as an error.
+                        if (currLoopCond.NestedLoopValues.AttributeLoopValues == null)
+                        {
+                            logOut = "Loop ID [" + currentLoop.ID + "] has a nested loop condition without any attribute loop values.";
+                            return false;
+                        }
+                        int iterateNumValues;
+                        if (!m_loopIDNumValues.TryGetValue(currLoopCond.NestedLoopValues.iterateOverLoopID, out iterateNumValues))
+                        {
+                            logOut = "Nested attribute loop values refer to loop index: "
+                                + currLoopCond.NestedLoopValues.iterateOverLoopID + " which is not a currently running loop.";
+                            return false;
+                        }
                         count = currLoopCond.NestedLoopValues.AttributeLoopValues.Length;
-                        if (count != m_loopIDNumValues[currLoopCond.NestedLoopValues.iterateOverLoopID])
+                        if (count != iterateNumValues)
                         {
                             logOut = "Number of nested attribute loop values do not match in specificed loop index: "
                                 + currLoopCond.NestedLoopValues.iterateOverLoopID;
@@ -230,9 +255,15 @@
                     {
                         if(m_handoverAbstractValue[m_handoverIter].useMeasureAbstractIndex.value != "")
                         {
-                            // The index must be an integer string, and it is checked only against
-                            // the upper bound.
-                            int absIndex = Convert.ToInt32(m_handoverAbstractValue[m_handoverIter].useMeasureAbstractIndex.value);
+                            // The index must be a non-negative integer string below the number of
+                            // measure abstracts. A null value selects index 0.
+                            string indexText = m_handoverAbstractValue[m_handoverIter].useMeasureAbstractIndex.value;
+                            int absIndex = 0;
+                            if ((indexText != null && !int.TryParse(indexText, out absIndex)) || absIndex < 0)
+                            {
+                                logOut = "The value \"" + indexText + "\" in the handoverAbstract attribute useMeasureAbstractIndex is not a valid non-negative integer index.";
+                                return false;
+                            }
                             if (absIndex >= currBand.AbstractConfig.MeasureAbstract.Length)
                             {
                                 logOut = "The requested value in the handoverAbstract attribute useMeasureAbstractIndex is larger than the number of available measureAbtracts.";
